UpdateProcessGridAsync returns at once, but its background work reads the caller's own row and series lists later. If a screen clears or refills either list in the meantime, the wrong rows can be processed. Each request should work on the entries present when it was made.

UpdateProcessGridAsync queues its work with Task.Factory.StartNew and returns straight away. The lambda captures selectItem and PickupSearies by reference, so the BLL call or the service call reads those lists at some later moment on another thread. The summary admits this and asks the caller to leave both lists alone until UpdateProcessGridCompleted fires. That is a fragile rule for a method whose point is to free the caller to carry on, and since the operation's name suggests it updates data, reading the wrong rows probably matters more than in a plain report.

Suppose the caller passes three rows and calls Clear() on the list as soon as the method returns. Under the present lines the call may get three rows, none, or fail with an InvalidOperationException if the list changes while it is being enumerated; which one depends on timing. If I copy the lists before StartNew, the call gets three rows every time. A null list is a separate case: today null goes through to either path, and the List constructor would throw on it, so I keep null as null and leave its handling to whatever receives it.

The copy has to happen outside the lambda, on the caller's thread, because copying inside the task would only narrow the window. Both the two-tier call and the service call must use the copies, otherwise the fix would depend on TwoTier. I prefer this to disabling the screen or blocking until completion, which would push the burden back on callers. The copies are shallow: they protect which entries are sent, not the values inside each row object. Deep copying would need knowledge of the model classes, so the summary should state that remaining limit in place of the old warning.

One thing still has to be checked: that the BLL method does not add to or remove from selectItem with the caller expecting to see it, since such changes would now land on the copy. A test should change both lists right after the call and confirm that the original entries arrive, on each path, and that null still arrives as null.

@@ -368,11 +368,16 @@
         
         /// <summary>
         /// Sends the selected rows and the series list along with narration and option values, and
-        /// reports a string result plus a file path. The task reads both lists later on another
-        /// thread, so the caller should leave them unchanged until UpdateProcessGridCompleted
-        /// fires.
+        /// reports a string result plus a file path. Both lists are copied before the method
+        /// returns, so the caller may add, remove or clear entries while the request runs. The
+        /// copies hold the same row objects, so the values inside the rows should stay unchanged
+        /// until UpdateProcessGridCompleted fires.
         /// </summary>
         public void UpdateProcessGridAsync(System.Collections.Generic.List<Model.GetCashBankDetail> selectItem, int BancrecoYN, int nchkEntNarr, string ccboCbcode, string loNarration1, string loNarration2, string loNarration3, string loNarration4, string NPRODUCTCODE, bool RevDtEntDt, System.Collections.Generic.List<Model.getSeriesmaster> PickupSearies, object userState = null) {
+            // The copies are taken here, on the caller's thread, because the task may start after
+            // the caller has already changed its lists. A null list is passed on as null.
+            System.Collections.Generic.List<Model.GetCashBankDetail> mSelectItem = selectItem == null ? null : new System.Collections.Generic.List<Model.GetCashBankDetail>(selectItem);
+            System.Collections.Generic.List<Model.getSeriesmaster> mPickupSearies = PickupSearies == null ? null : new System.Collections.Generic.List<Model.getSeriesmaster>(PickupSearies);
             System.Threading.Tasks.Task.Factory.StartNew(() => {
                 MainReportsServiceClient client;
                 System.Exception _Exception = null;
@@ -385,10 +390,10 @@
                 string LcFileNamePath = string.Empty;
                 try {
                     if (this.TwoTier) {
-                        mResult = new BLL.bllCashBankRegi(this.CurrentUserObj).UpdateProcessGrid(selectItem, BancrecoYN, nchkEntNarr, ccboCbcode, loNarration1, loNarration2, loNarration3, loNarration4, NPRODUCTCODE, RevDtEntDt, PickupSearies, ref LcFileNamePath);
-                    } else {
-                        client = ServiceFactory.CreateMainReportsClient();
-                        mResult = client.UpdateProcessGrid(out LcFileNamePath, selectItem, BancrecoYN, nchkEntNarr, ccboCbcode, loNarration1, loNarration2, loNarration3, loNarration4, NPRODUCTCODE, RevDtEntDt, PickupSearies);
+                        mResult = new BLL.bllCashBankRegi(this.CurrentUserObj).UpdateProcessGrid(mSelectItem, BancrecoYN, nchkEntNarr, ccboCbcode, loNarration1, loNarration2, loNarration3, loNarration4, NPRODUCTCODE, RevDtEntDt, mPickupSearies, ref LcFileNamePath);
+                    } else {
+                        client = ServiceFactory.CreateMainReportsClient();
+                        mResult = client.UpdateProcessGrid(out LcFileNamePath, mSelectItem, BancrecoYN, nchkEntNarr, ccboCbcode, loNarration1, loNarration2, loNarration3, loNarration4, NPRODUCTCODE, RevDtEntDt, mPickupSearies);
                     }
                 } catch (System.Exception ex) {
                     _Exception = ex;
